Three actions in the downloaded-records dialog handle failure badly. Export lets database and disk errors escape, and a record with no stored file data can leave an emptied file at the chosen path. Confirming the search lets a failed reload escape too. Deleting shows the "remove failed" text even when the record was deleted and only the log entry or the list refresh failed.

Each failure should be reported in the form and match what really happened. An export with nothing to write must say so and leave an existing file alone. A failed log entry must not prevent the refresh.

I start with the export, because there a failure can cost the user something. The handler fetches the bytes into `xData`, opens a `FileStream` on the confirmed path with `FileMode.Create`, and then calls `_FS.Write(xData, 0, xData.Length)`. There is no try around any of it, so a database error, a read-only folder or a file locked by another program leaves the handler as an unhandled exception. What the user then sees depends on how the application treats such exceptions, not on this form.

The order of operations makes one case worse. `FileMode.Create` truncates an existing file as soon as the stream opens, and `xData` is first inspected one line later. Suppose the user picks a path that already holds a 40000-byte file and `GetDataFile` returns null for the record. Under the present lines the file drops to 0 bytes, and then `xData.Length` throws a `NullReferenceException`. With an empty array nothing throws at all: the old file is silently replaced by an empty one.

I have not confirmed which of the two `GetDataFile` returns for a record without stored data, so I treat both as nothing to export. The check belongs between the fetch and the stream. With it, the same 40000-byte file stays as it was and the user gets a message. The price is that a zero-length array no longer produces an empty file, which I think is right, since an empty export is of no use to anybody.

That message needs wording. The form's texts are localized members such as `strError` and `strRemoveFault`, and a new translatable one would probably have to be declared outside this code. I prefer not to put an untranslated sentence in front of users, so I combine the `strError` prefix with the record's `FILENAME` and a size of "(0 B)". For a record named card.ddd the text is the prefix followed by "card.ddd (0 B)", which says which record is affected and why, in any language.

Fetching first also lets me close the commander before the file is opened, because the bytes are already in memory by then. One try around both the fetch and the write is enough: in either case the export did not happen, and the exception's own message distinguishes a database problem from a disk problem. A write that breaks off halfway, on a full disk for example, still leaves a partial file. I considered writing to a temporary file and moving it into place, but that is a larger change in behaviour than this need justifies, and the user is at least told now.

The delete has the opposite weakness: it catches everything and says the wrong thing about some of it. One try holds the delete, the `bbLOG.Write` call and `DBLOAD(false)`, and its single catch prefixes every message with `strRemoveFault`. If `pDigi.Delete` succeeds and the reload then loses the connection, the user reads that the removal failed. The row is still in the list, so the claim looks believable, and the natural reaction is to delete a record that no longer exists.

There is a second effect in the same block. When the log write throws, the reload after it is skipped, so the list keeps showing a deleted row although the database may be perfectly able to answer the query. The log entry and the refresh do not depend on each other, and a problem with one is no reason to give up on the other.

So I give each of the three steps its own try. A failed delete shows `strRemoveFault` and returns, which keeps today's outcome for that case: no log entry and no reload. A failed log write shows `strError` and carries on to the reload. A failed reload also shows `strError`. Take a delete that works followed by a log write that throws "timeout": the present lines show the remove-fault prefix with "timeout" and leave the row in place, while the new ones show the general prefix with "timeout" and still refresh the list.

Reloading before logging would let me use fewer blocks, but then I would either lose the log entry when the reload fails or need the same separation anyway. The audit entry matters more than the screen, so the order stays. If both later steps fail, the user sees two messages, and I accept that because they describe two different problems.

For the search confirmation, `tbClear_Click` calls `DBLOAD(false)`, then `SET_Save()`, then sets the state to Look, all unguarded. The order is already sound: when the reload throws, the filter is not stored and the state does not change. Only the reporting is missing. I put all three statements in one try, so a failure shows `strError` with the reason and the form stays in Search, where the user can adjust the filter and confirm again or leave the search. A failing save likewise keeps the form in Search, as it does now.

I considered catching inside `DBLOAD` instead, which would cover both handlers at once. But it is a public method, and swallowing the exception there would change what any other caller gets. It would also hide the failure from `tbClear_Click`, which would go on to store a filter that had just failed to load. Catching in the handlers keeps that decision where the consequences are known. The comments describing these flows need to follow too, namely the opening description and the summaries of the three handlers.

A test should pin down the outcomes more than the texts. Exporting null or empty data over an existing file must leave its bytes untouched, and a locked target must produce a message and no escaping exception. A throwing log write after a successful delete must still lead to a reload, and must not use the remove-fault prefix. A throwing delete must lead to neither a log entry nor a reload. A throwing reload on search confirmation must leave the stored filter unchanged and the form in Search.

@@ -5,7 +5,8 @@
  * controls hold, so SET_Load must fill them first. The form switches between two states: in Look
  * the list and browse toolbar are active, and in Search only the filter group is. Confirming with
  * tbClear reloads the list, saves the filter values to the application settings and goes back to
- * Look. Closing with OK hands the chosen record back through DKeyData.
+ * Look. If the reload fails, the error is shown, the stored filter is left alone and the form stays
+ * in Search. Closing with OK hands the chosen record back through DKeyData.
  */
 using System;
 using System.Windows.Forms;
@@ -260,6 +261,8 @@
 
         /// <summary>
         /// Returns without a prompt when no row is selected or the row does not hold a bbDKEYDATA.
+        /// Only a failed delete is shown with strRemoveFault. A log write or reload that fails after
+        /// a successful delete is shown with strError.
         /// </summary>
         private void RemoveSelected(object sender, EventArgs e)
         {
@@ -287,19 +290,33 @@
                 {
                     pDigi.Delete(_Commander, false);
                 }
-
-                // The log entry is written after the delete, so a delete that throws skips both
-                // the log entry and the reload.
+            }
+            catch (Exception Ex)
+            {
+                // A delete that throws skips both the log entry and the reload.
+                MessageBox.Show((string)strRemoveFault + Ex.Message);
+                return;
+            }
+
+            try
+            {
                 lornerex.Welmerio.Objects.bbLOG.Write(pInfo, lornerex.Welmerio.Objects.bbLOG.K_OdstraneniKartyVozidla, pDigi.FILENAME);
-
+            }
+            catch (Exception Ex)
+            {
+                // The record is already deleted, so the list is still reloaded below.
+                MessageBox.Show((string)strError + Ex.Message);
+            }
+
+            try
+            {
                 // Reloads from the database so the deleted row disappears.
                 DBLOAD(false);
             }
             catch (Exception Ex)
             {
-                // Covers failures in the delete, the log write and the reload, each shown with the
-                // strRemoveFault prefix.
-                MessageBox.Show((string)strRemoveFault + Ex.Message);
+                // The delete itself went through, so this is not shown as a failed delete.
+                MessageBox.Show((string)strError + Ex.Message);
             }
         }
 
@@ -393,14 +410,23 @@
 
         /// <summary>
         /// Reloads first so the list matches the filter that SET_Save then stores, and goes back to
-        /// Look.
+        /// Look. When either step fails, the error is shown and the form stays in Search.
         /// </summary>
         private void tbClear_Click(object sender, EventArgs e)
         {
-            DBLOAD(false);
-            SET_Save();
-
-            State = EditState.Look;
+            try
+            {
+                // A reload that throws skips SET_Save, so a filter that failed is not stored.
+                DBLOAD(false);
+                SET_Save();
+
+                State = EditState.Look;
+            }
+            catch (Exception Ex)
+            {
+                // The filter controls stay enabled, so the user can change them and confirm again.
+                MessageBox.Show((string)strError + Ex.Message);
+            }
         }
 
         /// <summary>
@@ -501,7 +527,8 @@
 
         /// <summary>
         /// Exports the selected record's stored file. It returns when no row is selected or the row
-        /// holds no data.
+        /// holds no data. A failed export is shown with strError, and a record without stored file
+        /// data leaves the chosen path untouched.
         /// </summary>
         private void bbToolStripButton2_Click(object sender, EventArgs e)
         {
@@ -525,15 +552,33 @@
                 return;
             }
 
-            // The data is fetched only after the user confirms a path. FileMode.Create overwrites
-            // any existing file at that path.
-            using (lornerex.DBII.bbDBCommander _Commander = pInfo.Database.CreateCommander())
-            {
-                byte[] xData = pDIGI.GetDataFile(_Commander);
+            try
+            {
+                byte[] xData;
+
+                // The data is fetched only after the user confirms a path.
+                using (lornerex.DBII.bbDBCommander _Commander = pInfo.Database.CreateCommander())
+                {
+                    xData = pDIGI.GetDataFile(_Commander);
+                }
+
+                // Checked before the file is opened, because FileMode.Create empties any existing
+                // file at that path.
+                if (xData == null || xData.Length == 0)
+                {
+                    MessageBox.Show((string)strError + pDIGI.FILENAME + " (0 B)");
+                    return;
+                }
+
                 using (System.IO.FileStream _FS = new System.IO.FileStream(saveFileDialog1.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     _FS.Write(xData, 0, xData.Length);
                 }
+            }
+            catch (Exception Ex)
+            {
+                // Covers failures in the database read and in writing the file.
+                MessageBox.Show((string)strError + Ex.Message);
             }
         }
     }
